The RollingBack state exists but does nothing, and Rollback is an empty method, so an attempt can never be rewound. On level 1 this leaves a real dead end. A tutorial miss does not advance, so a dot that overshoots its target and leaves the screen triggers a judged tap every frame and keeps travelling off screen forever.

Wanted behaviour:
- An attempt can be rewound. The dot glides back along the path it drew to the start, the drawn trail is cleared, and the level returns to Ready so the next tap starts again.
- An off-screen dot on level 1 is rewound this way.
- Stopping the level cancels any end glide or rewind still in flight. Neither may finish or reset the level later.
- Restarting reuses the existing dot.

Today the controller has four states, and ProcessUpdate and Tap treat RollingBack purely as "do nothing". Nothing ever enters that state, and the protected Rollback method has an empty body. The enum value, the empty method and the forceRollback parameter on FinishLevel all point at a rewind that was planned but never written. The visible cost is on level 1. There, Tap returns early on a miss without calling SetNextPoints, so the dot's heading never changes. The tutorial slows the dot to a speed factor equal to its distance only while it is within tutorialArea of the target. Once the dot has passed the target it speeds back up and eventually crosses a screen edge. The off-screen check then calls Tap. Tap judges a miss and returns, and on the next frame the dot is still off screen, so the same thing repeats indefinitely. The comment there claims the dot "cannot travel on forever", which is false on level 1.

For example, suppose the dot on level 1 drifts to a screen x of -10. Under the present lines, every frame calls Tap, which fires ActionTutorialTapMiss and returns. The dot moves another LevelSpeed times deltaTime along the same forward vector, and the loop never ends. Under the new lines, the same frame calls Rollback instead. LevelState becomes RollingBack, ProcessUpdate returns early from the next frame onward, and the dot is glided back home.

The rewind needs to know where the dot has been. The drawn shapes belong to the level behaviour, and the only operations this class uses on them are CreatePlayerShape, ClearPlayerShapes and DrawShape, so I cannot read the path back from them. Instead I keep a list of the world positions where each segment began. That is exactly the value already stored in _shapeStartPos every time a segment starts. Init records the start point. Tap records the new segment start after a hit or a miss. The skip-point branch in ProcessUpdate records the snapped position. Skip points that Tap passes inside its while loop are never visited by the dot, so they are correctly not recorded.

Rollback itself builds one DOTween Sequence. Walking the list backwards, it appends one linear tween per leg, from the dot's current position to each recorded segment start in turn, ending at the start point. Each leg's duration is its length divided by LevelSpeed times a fixed rewind factor of 3. A short floor of 0.05 s keeps tiny legs from vanishing, and it also covers a speed of zero instead of dividing by it. With a LevelSpeed of 2, a 1.5-unit leg takes 1.5 / 6 = 0.25 s, while a 0.1-unit leg would take about 0.017 s and is raised to 0.05 s. The sequence's OnUpdate clears rotation and moves the dot, mirroring the ending glide's style.

I chose a sequence over the ending glide's single tween. A straight line from the dot back to the start would cut across the picture and not read as a rewind. I also chose tweens over stepping the dot manually in ProcessUpdate, because ProcessUpdate already bails out for RollingBack and the file already drives its one animated move through DOTween.

When the sequence completes, the dot is placed exactly on the first recorded position. Then ClearPlayerShapes and CreatePlayerShape leave an empty trail with a live current shape, the same pair Init uses. The particles that StartGame switches on with ActivateParticles1(true) are switched off, the list is cleared, and LevelState becomes Ready. From Ready, the next Tap already calls StartGame, which re-runs Init and wipes LevelProgressData. So the rewind does not have to reset progress, point pointers or headings itself; Init does that. The ViewModel keys its behaviour on the controller being Ready, so it probably treats the rewound level like a fresh one waiting for its first tap.

Level 1 needs two extra steps. If the tutorial hand is animating, it must be stopped and ActionTutorialTapEnd fired, or the hand would stay up through the rewind. That logic currently sits inline in Tap, so I move it into a small private helper that both Tap and Rollback call. Tap's behaviour stays identical. After the rewind on level 1, I fire ActionTutorialEnd, matching what Stop does. The StartGame that follows fires ActionTutorialStart again, which keeps starts and ends paired.

Rollback is ignored when the level is already Ready or RollingBack. The Ready guard also covers a controller that was never initialised, since Ready is the enum's default. Calling Rollback during Ending is allowed. It kills the pending end glide so FinishLevel is never reached, resets _endingInProcess and _tweenEndingValue, and rewinds from wherever the glide had got to. I make Rollback public rather than protected. That is a compatible widening, and it lets subclasses and the view model trigger a rewind without new plumbing.

To kill tweens, I need to hold on to them. The ending glide's tween is now kept in a field and nulled in its OnComplete, and the rollback sequence is kept likewise. A helper kills and clears both. This also fixes a separate hazard. Today, Stop during the 0.3 s end glide leaves that tween running, so FinishLevel(0) still fires after the level was stopped. Stop now kills both tweens and clears the ending guard, so nothing finishes or rewinds after a stop. Init kills them too, so a restart never inherits a stale animation.

Init also resets _wasShake, _endingInProcess and _tweenEndingValue, and rebuilds the path list, so every attempt starts clean. It now reuses the existing dot and only instantiates PlayerPointPrefab when CurrentPlayerPoint is null. StartGame calls Init again after the controller's first Init, and a restart after a rewind goes through StartGame once more. Each of those would otherwise instantiate another dot unless something else destroys the old one, which is probably not the case here. The placement and LookAt lines stay as they are, so a reused dot is moved to the current point and faced to the next one exactly like a new one.

Only level 1 gets the rewind on leaving the screen. On other levels a miss calls SetNextPoints and turns the dot toward the next point, so the judged tap does bring it back. The comment there is rewritten to say so, and the file header now describes what RollingBack does.

Edge cases are all covered by guards. If the rewind list held only the start point, the sequence has a single leg. If the dot is already home, that leg is the 0.05 s floor. Taps during the rewind are ignored by the existing RollingBack check in Tap. A Stop mid-rewind kills the sequence before its OnComplete, so the level does not flip to Ready behind the caller's back.

A test should pin down several things. After an off-screen frame on level 1, LevelState is RollingBack rather than Playing. After the sequence completes, the state is Ready, the dot sits on the start position, and a following Tap moves the state to Playing with an empty UserPointsDiff. Rollback from Ready is a no-op. After Stop during Ending, FinishLevel is not called. And repeated StartGame calls leave a single player dot.

@@ -5,7 +5,8 @@
  * dot's offset from the target; these are the offsets LevelControllerAuto subtracts when
  * replaying. LevelState gates both Tap and ProcessUpdate. Ready waits for a tap that calls
  * StartGame, Playing moves the dot and judges taps, Ending glides the dot to the end point once
- * and calls FinishLevel, and RollingBack does nothing.
+ * and calls FinishLevel, and RollingBack glides the dot back along the path it drew to the start
+ * point, clears the drawn shapes and returns to Ready so the next tap starts a fresh attempt.
  */
 using System.Collections.Generic;
 using DG.Tweening;
@@ -49,11 +50,29 @@
     /// Guards the ending glide so ProcessUpdate starts its tween only once.
     /// </summary>
     private bool _endingInProcess;
+    /// <summary>
+    /// World positions where each segment of the current attempt began, in drawing order. The
+    /// rewind walks them backwards to bring the dot home.
+    /// </summary>
+    private List<Vector3> _pathPositions = new List<Vector3>();
+    private Tween _endingTween;
+    private Sequence _rollbackSequence;
+    private Vector3 _rollbackValue;
+    /// <summary>
+    /// Rewind speed as a multiple of LevelSpeed, and the shortest time one rewind leg may take.
+    /// </summary>
+    private const float rollbackSpeedKoef = 3f;
+    private const float minRollbackStepDuration = 0.05f;
 
     public override void Init()
     {
         base.Init();
         _speedKoef = 0;
+        _wasShake = false;
+        KillTweens();
+        _endingInProcess = false;
+        _tweenEndingValue = Vector3.zero;
+        _pathPositions = new List<Vector3>();
         LevelState = LevelStateEnum.Playing;
 
         LevelProgressData = new LevelProgressData();
@@ -69,12 +88,17 @@
         SetNextPoints(false);
 
         // The dot starts on the current point facing the next one, so moving along its forward
-        // vector in ProcessUpdate follows the segment.
-        _levelBehaviour.CurrentPlayerPoint =
-            GameObject.Instantiate(_levelBehaviour.PlayerPointPrefab, _levelBehaviour.PlayerParent);
+        // vector in ProcessUpdate follows the segment. A restart reuses the existing dot instead
+        // of leaving a second one behind.
+        if (_levelBehaviour.CurrentPlayerPoint == null)
+        {
+            _levelBehaviour.CurrentPlayerPoint =
+                GameObject.Instantiate(_levelBehaviour.PlayerPointPrefab, _levelBehaviour.PlayerParent);
+        }
         _levelBehaviour.CurrentPlayerPoint.transform.position = _levelBehaviour.LevelViewData.GetWorldPos(_currentPoint.position, _levelBehaviour.Camera);
         _levelBehaviour.CurrentPlayerPoint.transform.LookAt(_levelBehaviour.LevelViewData.GetWorldPos(_nextPoint.position, _levelBehaviour.Camera));
         _shapeStartPos = _levelBehaviour.CurrentPlayerPoint.transform.position;
+        _pathPositions.Add(_shapeStartPos);
     }
 
     public void StartGame()
@@ -130,17 +154,7 @@
         // near.
         if(_levelBehaviour.LevelViewData.LevelId == 1)
         {
-            if(_wasShake)
-            {
-                _wasShake = false;
-
-                _levelBehaviour.TutorialHand.StopAnim();
-
-                if (_viewModel.ActionTutorialTapEnd != null)
-                {
-                    _viewModel.ActionTutorialTapEnd();
-                }
-            }
+            StopTutorialHand();
         }
 
         // A tap before the dot reached a skip point passes the skip points first, each with a zero offset.
@@ -213,6 +227,7 @@
         _levelBehaviour.CreatePlayerShape();
         _levelBehaviour.CurrentPlayerPoint.transform.LookAt(_levelBehaviour.LevelViewData.GetWorldPos(_nextPoint.position, _levelBehaviour.Camera));
         _shapeStartPos = _levelBehaviour.CurrentPlayerPoint.transform.position;
+        _pathPositions.Add(_shapeStartPos);
 
         // The end point needs no tap: ProcessUpdate glides the dot onto it.
         if (_nextPoint == _levelBehaviour.LevelViewData.GetEndPoint())
@@ -254,7 +269,7 @@
 
             // Glides the dot to the end point over 0.3 s while redrawing the last shape.
             // FinishLevel then gets 0, which the subclasses treat as reaching the end.
-            DOTween.To(() => _tweenEndingValue,
+            _endingTween = DOTween.To(() => _tweenEndingValue,
                 x => _tweenEndingValue = x,
                 nextViewPoint, 0.3f)
                 .OnUpdate(() =>
@@ -266,6 +281,8 @@
                 })
                 .OnComplete(() =>
                 {
+                    _endingTween = null;
+
                     if (_levelBehaviour.FinishedParticle != null)
                     {
                         _levelBehaviour.FinishedParticle.gameObject.SetActive(true);
@@ -316,6 +333,7 @@
             _levelBehaviour.CreatePlayerShape();
             _levelBehaviour.CurrentPlayerPoint.transform.LookAt(_levelBehaviour.LevelViewData.GetWorldPos(_nextPoint.position, _levelBehaviour.Camera));
             _shapeStartPos = _levelBehaviour.CurrentPlayerPoint.transform.position;
+            _pathPositions.Add(_shapeStartPos);
 
             LevelProgressData.UserPointsDiff.Add(Vector2.zero);
             return;
@@ -344,15 +362,25 @@
                                                                  forwardDistance;
         _levelBehaviour.DrawShape(_levelBehaviour.CurrentPlayerShape, _shapeStartPos, _levelBehaviour.CurrentPlayerPoint.transform.position);
 
-        // A dot that leaves the screen is judged as a tap at its current position, so it cannot
-        // travel on forever.
+        // A dot that leaves the screen is judged as a tap at its current position, and the miss
+        // turns it toward the next point. On level 1 a miss does not advance, so the dot would keep
+        // travelling off screen; the attempt is rewound instead.
         if (LevelState != LevelStateEnum.Ending)
         {
             Vector3 playerScreenPos =
                 LevelViewData.GetScreenPos(_levelBehaviour.CurrentPlayerPoint.transform.position, _levelBehaviour.Camera);
             if (playerScreenPos.x < 0 || playerScreenPos.x > ViewModel.SCREEN_WIDTH ||
                 playerScreenPos.y < 0 || playerScreenPos.y > ViewModel.SCREEN_HEIGHT)
-                Tap();
+            {
+                if (_levelBehaviour.LevelViewData.LevelId == 1)
+                {
+                    Rollback();
+                }
+                else
+                {
+                    Tap();
+                }
+            }
         }
     }
 
@@ -366,17 +394,136 @@
         _tweenEndingValue = Vector3.zero;
     }
 
-    protected void Rollback()
-    {
-    }
-
-    /// <summary>
-    /// On level 1, stopping also closes the tutorial.
+    /// <summary>
+    /// Rewinds the dot along the segments it has drawn back to the start point, then clears the
+    /// drawn shapes and leaves the level Ready, so the next tap starts a fresh attempt through
+    /// StartGame. A pending end glide is cancelled and FinishLevel is not called.
+    /// </summary>
+    public void Rollback()
+    {
+        if (LevelState == LevelStateEnum.Ready || LevelState == LevelStateEnum.RollingBack)
+        {
+            return;
+        }
+
+        LevelState = LevelStateEnum.RollingBack;
+
+        KillTweens();
+        _endingInProcess = false;
+        _tweenEndingValue = Vector3.zero;
+
+        StopTutorialHand();
+
+        _rollbackValue = _levelBehaviour.CurrentPlayerPoint.transform.position;
+        _rollbackSequence = DOTween.Sequence();
+
+        float speed = _levelBehaviour.LevelViewData.LevelSpeed * rollbackSpeedKoef;
+        Vector3 from = _rollbackValue;
+        for (int i = _pathPositions.Count - 1; i >= 0; i--)
+        {
+            Vector3 to = _pathPositions[i];
+            float duration = speed > 0 ? Vector3.Distance(from, to) / speed : minRollbackStepDuration;
+            duration = Mathf.Max(duration, minRollbackStepDuration);
+
+            _rollbackSequence.Append(DOTween.To(() => _rollbackValue,
+                x => _rollbackValue = x,
+                to, duration).SetEase(Ease.Linear));
+            from = to;
+        }
+
+        _rollbackSequence
+            .OnUpdate(() =>
+            {
+                _levelBehaviour.ClearRotation();
+                _levelBehaviour.CurrentPlayerPoint.transform.position = _rollbackValue;
+            })
+            .OnComplete(() =>
+            {
+                _rollbackSequence = null;
+                CompleteRollback();
+            });
+    }
+
+    /// <summary>
+    /// Puts the dot on the start point, drops the drawn shapes and waits in Ready. Progress is
+    /// reset by the Init that StartGame runs on the next tap.
+    /// </summary>
+    private void CompleteRollback()
+    {
+        _levelBehaviour.ClearRotation();
+
+        if (_pathPositions.Count > 0)
+        {
+            _levelBehaviour.CurrentPlayerPoint.transform.position = _pathPositions[0];
+            _shapeStartPos = _pathPositions[0];
+        }
+
+        _levelBehaviour.ClearPlayerShapes();
+        _levelBehaviour.CreatePlayerShape();
+        _levelBehaviour.ActivateParticles1(false);
+
+        _pathPositions.Clear();
+        LevelState = LevelStateEnum.Ready;
+
+        if (_levelBehaviour.LevelViewData.LevelId == 1)
+        {
+            if (_viewModel.ActionTutorialEnd != null)
+            {
+                _viewModel.ActionTutorialEnd();
+            }
+        }
+    }
+
+    /// <summary>
+    /// Ends the hand animation that ProcessUpdate started near a tutorial point, if it is running.
+    /// </summary>
+    private void StopTutorialHand()
+    {
+        if (!_wasShake)
+        {
+            return;
+        }
+
+        _wasShake = false;
+
+        _levelBehaviour.TutorialHand.StopAnim();
+
+        if (_viewModel.ActionTutorialTapEnd != null)
+        {
+            _viewModel.ActionTutorialTapEnd();
+        }
+    }
+
+    /// <summary>
+    /// Cancels the end glide and the rewind without running their completion steps.
+    /// </summary>
+    private void KillTweens()
+    {
+        if (_endingTween != null)
+        {
+            _endingTween.Kill();
+            _endingTween = null;
+        }
+
+        if (_rollbackSequence != null)
+        {
+            _rollbackSequence.Kill();
+            _rollbackSequence = null;
+        }
+    }
+
+    /// <summary>
+    /// Stopping cancels any end glide or rewind still running, so neither finishes the level
+    /// later. On level 1, stopping also closes the tutorial.
     /// </summary>
     public override void Stop()
     {
         base.Stop();
 
+        KillTweens();
+        _endingInProcess = false;
+        _tweenEndingValue = Vector3.zero;
+
         if (_levelBehaviour.LevelViewData.LevelId == 1)
         {
             if (_viewModel.ActionTutorialEnd != null)
